Calendar code can change any property of a booking appointment and call Update, but Update only reschedules start and end. A new room, participant count or contact is dropped without a word, and the caller believes it was stored.

Code that loads a booking should be able to declare its details as loaded. From then on it should be possible to ask which details have been changed locally, and Update should fail with a clear error naming them, before anything is sent. Appointments that were never declared as loaded must keep updating exactly as today.

Update on this appointment is a thin pass-through: it hands itself to _service.Update and ignores both mode arguments. The comment above it says that the service only reschedules start and end. Yet the class offers plain public setters for the room, the participant count, the owner and contact fields and more, and its opening comment promises that calendar code can read and change bookings. Anyone who sets one of those and calls Update gets a normal return and no hint that the value went nowhere.

The cause is that the appointment has no memory. Its details are auto-properties, so at the moment of Update it cannot tell a value that came from the booking service from one that calendar code wrote a moment ago. Widening what the service sends would need a remote request that accepts those fields, and I cannot assume one exists. What this class can do by itself is notice the difference and speak up.

To notice it I need a reference point. Taking one in the constructor is tempting but wrong: the loading code in BookingServices assigns ResourceId, MeetingType, the contact fields and others onto an appointment that already exists, so everything it fills in would look like a local change. Hooking the BookingId setter has the same flaw, since nothing guarantees that it is assigned last. So the loader has to say when it is done, and MarkDetailsAsLoaded is that explicit signal.

For the comparison I prefer a snapshot to dirty flags in the setters. Flags would turn eighteen one-line properties into backing fields with tracking calls, and they would still report a value that was changed and then put back. CaptureDetails collects the current values by name, MarkDetailsAsLoaded stores that collection in _loadedDetails, and GetUnsentDetails captures again and keeps the names whose values differ. The properties stay auto-properties, so code that reads or assigns them is untouched. The price is that names are repeated as strings, which is why a comment beside the properties says that a new one belongs in CaptureDetails too.

Take a booking loaded with ResourceId 12, where calendar code sets ResourceId to 15 and calls Update. Under the present lines the call goes straight to _service.Update, which moves only start and end, and the appointment goes on claiming room 15. Under the new lines, if the loader has marked the details, GetUnsentDetails returns the single name ResourceId and Update throws an InvalidOperationException whose message ends with that name. The service is never called, so a reschedule made at the same time is not half applied either.

As a second example, Participants is loaded as 8, set to 10 and set back to 8. The comparison is by value, so the result is empty and Update proceeds as it does now. That also gives a caller a simple way out of a refusal: restore the old value and try again. A caller that knowingly wants to reschedule and keep its local values can call MarkDetailsAsLoaded again, which makes the present values the new reference.

Compatibility rests on the null case. As long as MarkDetailsAsLoaded has not been called, _loadedDetails is null, GetUnsentDetails returns an empty array, and Update reaches _service.Update(this) just as before. That covers every appointment in the program until a loader opts in, so the new refusal cannot surprise existing code. It also means the protection does nothing until the loading code adopts the call, which is a follow-up outside this class. I accept that, because switching it on by guesswork would break valid updates.

I leave some members out on purpose. BookingId identifies the booking and is not a detail of it. UtcReservationPeriod and UtcAlternateReservationPeriod describe times, and times are what Update is about, so refusing because one of them moved could block the very reschedule the caller wants. I also do not know whether DateTimeRange compares by value, and a reference comparison would give false alarms. A comment at those properties records the omission. One strictness remains: null and an empty string count as different, so a form that writes back an empty ContactPhone over a null one is refused. I would rather report that than guess which of the two a service means.

Update throws rather than quietly leaving the caller to ask, because the fault is precisely that nobody is told. InvalidOperationException fits, since the arguments are fine and it is the state of the object that rules the call out. Code that prefers to check first, for instance to disable a button, can call GetUnsentDetails itself. The names are sorted ordinally so that the message and the returned array do not depend on dictionary enumeration order.

Tests should pin down four things. An unmarked appointment with changed details still reaches the service. A marked one with no changes does too. A marked one with ResourceId and Contact changed throws, names Contact before ResourceId, and never reaches the service. Marking again after a change empties the result. A further test could alter each of the eighteen details in turn and expect exactly its name back, which would catch a mistyped key or a property paired with the wrong name.

@@ -2,18 +2,25 @@
  * Presents a booking from the booking service as an Exchange-style appointment, so calendar code
  * written against AbstractAppointment can read and change bookings. Save, Update and Delete do not
  * talk to the server themselves. They pass the appointment to its BookingExchangeService, which
- * uses BookingId to pick the remote booking.
+ * uses BookingId to pick the remote booking. Update can only reschedule, so once the details are
+ * marked as loaded it refuses to run while any of them has been changed locally.
  */
 using ExchangeWebServicesAbstractions;
 using Microsoft.Exchange.WebServices.Data;
 using RoomMate.Web.DataSources.Common;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace RoomMate.Web.Booking
 {
     public class BookingAppointment : AbstractAppointment<BookingExchangeService>
     {
+        // Details by property name as of the last MarkDetailsAsLoaded; null until it is called.
+        private Dictionary<string, object> _loadedDetails;
+
+
         #region -- Construction --
 
         /// <summary>
@@ -47,11 +54,20 @@
 
         /// <summary>
         /// The conflict and invitation modes are not passed on; the service only reschedules start
-        /// and end.
+        /// and end. Throws before anything is sent if GetUnsentDetails reports changes, because
+        /// those would be lost.
         /// </summary>
         public override void Update(ConflictResolutionMode conflictResolutionMode,
             SendInvitationsOrCancellationsMode sendInvitationsOrCancellationsMode)
         {
+            string[] unsentDetails = GetUnsentDetails();
+            if (unsentDetails.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Update can only reschedule a booking. These changed details would be lost: " +
+                    string.Join(", ", unsentDetails));
+            }
+
             _service.Update(this);
         }
 
@@ -63,12 +79,71 @@
         #endregion
 
 
+        #region -- Detail changes --
+
+        /// <summary>
+        /// Call when all details have been filled in from the booking service. Later changes are
+        /// measured against the values of this moment. Calling it again starts over.
+        /// </summary>
+        public void MarkDetailsAsLoaded()
+        {
+            _loadedDetails = CaptureDetails();
+        }
+
+        /// <summary>
+        /// Names of the details that differ from the loaded ones, in ordinal order. Empty as long as
+        /// MarkDetailsAsLoaded has not been called.
+        /// </summary>
+        public string[] GetUnsentDetails()
+        {
+            if (_loadedDetails == null)
+            {
+                return new string[0];
+            }
+
+            return CaptureDetails()
+                .Where(x => !object.Equals(x.Value, _loadedDetails[x.Key]))
+                .Select(x => x.Key)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private Dictionary<string, object> CaptureDetails()
+        {
+            return new Dictionary<string, object>
+            {
+                { "OwnerEmail", OwnerEmail },
+                { "OwnerPhone", OwnerPhone },
+                { "OwnerMobile", OwnerMobile },
+                { "Contact", Contact },
+                { "ContactEmail", ContactEmail },
+                { "ContactPhone", ContactPhone },
+                { "ContactMobile", ContactMobile },
+                { "MeetingType", MeetingType },
+                { "Participants", Participants },
+                { "MayBeAnnounced", MayBeAnnounced },
+                { "AlternativeTitle", AlternativeTitle },
+                { "AlternativeOwner", AlternativeOwner },
+                { "ResourceId", ResourceId },
+                { "BookingPreMinutes", BookingPreMinutes },
+                { "BookingPostMinutes", BookingPostMinutes },
+                { "ResourcePreMinutes", ResourcePreMinutes },
+                { "ResourcePostMinutes", ResourcePostMinutes },
+                { "IsLocked", IsLocked }
+            };
+        }
+
+        #endregion
+
+
         #region -- Public properties --
 
         /// <summary>
         /// Zero means not yet saved. Save creates a booking only then, and Update and Delete throw.
         /// </summary>
         public int BookingId { get; set; }
+
+        // GetUnsentDetails compares the details below; a new one belongs in CaptureDetails too.
         public string OwnerEmail { get; set; }
         public string OwnerPhone { get; set; }
         public string OwnerMobile { get; set; }
@@ -81,6 +156,7 @@
         public bool MayBeAnnounced { get; set; }
         public string AlternativeTitle { get; set; }
         public string AlternativeOwner { get; set; }
+        // The two periods are not compared: they describe times, and times are what Update is about.
         public DateTimeRange UtcReservationPeriod { get; set; }
         public DateTimeRange UtcAlternateReservationPeriod { get; set; }
         public int ResourceId { get; set; }
